Group nodes in the colour tree, such as a parent that stands for several channels, can only show one colour or fall back to a plain white swatch. That makes it impossible to see at a glance which colours a group contains. A node whose tag holds several colours should show all of them in its swatch: either a set of plain colours or a set of channels. Each colour should get an equal share of the box, and the box should keep its usual size and outline. Single-colour nodes and all currently supported tags must look exactly as they do now.

Today DrawNode lets the node's visual controller draw the row. It then builds a swatch rectangle inset 3 px from the left and 2 px from the top, twice as wide as the node is tall and 5 px shorter. It picks one colour from the tag, fills the rectangle with it and outlines it in the node's fore colour. Three tag shapes are recognised: a ChannelInfo, a plain Color and a PacketColorTagStruct. Everything else, including null, falls into the final else and gets Color.White.

The gap is group nodes. A parent that collects several channels has no single colour that describes it. The only choices today are to tag it with one arbitrary member's colour, which is misleading, or to leave it untagged and get white, which says nothing. The swatch is already wide enough to carry more than one colour: a 16 px node gets a 32 x 11 box. So showing every member's colour as side-by-side stripes fits the control's existing job.

I want two new tag shapes. A Color[] is the natural one for callers who already think in colours. A ChannelInfo[] is the natural one for callers who tag channel nodes with ChannelInfo and want the group to mirror its children. Other collection types are possible, but arrays cover both cases without guessing at element types. They also fit the existing "is" dispatch style. An empty array has nothing to draw, so it should behave like any other unrecognised tag and fall back to white.

Structurally, the colour choice is currently a chain of assignments into a single local Color, interleaved with the drawing code. Bolting arrays onto that would make DrawNode long and mix two concerns. I will pull the resolution into a small static helper that maps a tag to a Color[]. Single-valued tags map to a one-element array, and the fallback maps to a one-element array holding white. The filling goes into a second helper that divides the rectangle into stripes. DrawNode then only computes the rectangle, asks for the colours, fills, and draws the outline with the same Pen code as before. The "Supported node tags" comment moves with the dispatch into the resolver and gains the two array cases. The "including null" fallback comment is widened to mention empty arrays.

An alternative is to draw a gradient across the member colours with a LinearGradientBrush. That blends neighbouring colours together, so two similar channels become indistinguishable and the swatch no longer shows the actual colours. Discrete stripes are clearer and need nothing beyond SolidBrush and FillRectangle, which the file already uses.

Stripe boundaries need care because widths are integers. For stripe i of n, I take the right edge as rect.Left + rect.Width * (i + 1) / n and start each stripe where the previous one ended. The last boundary is exactly rect.Right, so the box is always filled edge to edge with no gap before the outline. For a 16 px node (width 32) with three colours, the boundaries fall at 10, 21 and 32 px from the left, giving stripes of 10, 11 and 11 px. Two channels give 16 and 16. If there are more colours than pixels, some stripes come out zero wide. Those are skipped rather than passed to FillRectangle with a zero width.

The single-colour case must be pixel-identical to today. With n = 1, the one stripe runs from rect.Left to rect.Left + rect.Width, the full rectangle. So a ChannelInfo with Color.Orange still fills the whole 32 x 11 box orange, outlined in ForeColor, exactly as the current FillRectangle(brush, rect) does. A string tag like "text" still yields white. The outline is still drawn once around the whole box after filling, so stripes never cover it. The child-drawing logic below the swatch, with its second IntersectsWith call, is untouched.

Existing callers construct ChannelInfo values and assign them, plain Colors, packet structs or strings as tags, and nothing they rely on changes name or meaning. The ChannelInfo struct itself stays as is. Its doc comment should say that it may also appear in an array on a group node, and that only ChannelColor is still read. The header comment and class summary also need to mention the striped form so they stay accurate.

A test should pin down a few cases. Existing tags keep their single-colour result. A Color[] of two colours splits a 32 px swatch into two 16 px halves. A ChannelInfo[] uses each element's ChannelColor in order. An empty array, of either element type, gives the same white swatch as an unknown tag. The resolver returns the Color[] tag itself rather than a copy. That is safe because the fill helper only reads it, and a test that compares colours will not care.

@@ -1,7 +1,9 @@
 /*
  * Tree control that, for each visible node in the clip area, lets the node's visual controller
  * draw it and then paints a colour swatch at the node's left edge. The swatch is filled from the
- * node's tag and outlined in the node's fore colour. Children are drawn recursively through
+ * node's tag, as one colour or, when the tag holds several colours (an array of colours or of
+ * channels, e.g. on a group node), as equal-width stripes, and is outlined in the node's fore
+ * colour. Children are drawn recursively through
  * DrawNodeCollection only when the node is expanded.
  */
 using System;
@@ -11,7 +13,8 @@
 
 namespace Agilent.BRARENIA.SPT.Widgets {
     /// <summary>
-    /// Tree control that draws a colour swatch beside each node.
+    /// Tree control that draws a colour swatch beside each node; nodes tagged with several
+    /// colours get a striped swatch with one stripe per colour.
     /// </summary>
     public class BackColorTreeView : TreeControl {
         public BackColorTreeView() {
@@ -26,24 +29,9 @@
                     // The swatch is inset 3 px from the left and 2 px from the top, twice as wide
                     // as the node is tall and 5 px shorter; a 16 px node gives a 32 x 11 box.
                     Rectangle rect = new Rectangle(n.Bounds.Left + 3, n.Bounds.Top + 2, n.Bounds.Height * 2, n.Bounds.Height - 5);
-                    Color color = Color.Empty;
+                    Color[] colors = GetSwatchColors(n.Tag);
 
-                    // Supported node tags are a channel, a plain colour and a packet bar.
-                    // Packet bar (packet button in the GUI) uses the PacketColorTagStruct.
-                    if (n.Tag is ChannelInfo) {
-                        color = ((ChannelInfo)n.Tag).ChannelColor;
-                    } else if (n.Tag is Color) {
-                        color = (Color)n.Tag;
-                    } else if (n.Tag is PacketColorTagStruct) {
-                        color = ((PacketColorTagStruct)n.Tag).Color;
-                    } else {
-                        // Any other tag, including null, gets a white swatch.
-                        color = Color.White;
-                    }
-
-                    using (Brush backcolorBrush = new SolidBrush(color)) {
-                        g.FillRectangle(backcolorBrush, rect);
-                    }
+                    FillSwatch(g, rect, colors);
                     using (Pen forePen = new Pen(n.ForeColor)) {
                         g.DrawRectangle(forePen, rect);
                     }
@@ -60,7 +48,54 @@
         }
 
         /// <summary>
-        /// Tag value for a channel node; only ChannelColor is read when drawing.
+        /// Resolves the colours of a node's swatch from its tag. Single-valued tags give one
+        /// colour; arrays of colours or channels give one colour per element, drawn as stripes.
+        /// </summary>
+        private static Color[] GetSwatchColors(object tag) {
+            // Supported node tags are a channel, a plain colour, a packet bar, and arrays of
+            // colours or channels for group nodes.
+            // Packet bar (packet button in the GUI) uses the PacketColorTagStruct.
+            if (tag is ChannelInfo) {
+                return new Color[] { ((ChannelInfo)tag).ChannelColor };
+            } else if (tag is Color) {
+                return new Color[] { (Color)tag };
+            } else if (tag is PacketColorTagStruct) {
+                return new Color[] { ((PacketColorTagStruct)tag).Color };
+            } else if (tag is Color[] && ((Color[])tag).Length > 0) {
+                return (Color[])tag;
+            } else if (tag is ChannelInfo[] && ((ChannelInfo[])tag).Length > 0) {
+                ChannelInfo[] channels = (ChannelInfo[])tag;
+                Color[] colors = new Color[channels.Length];
+                for (int i = 0; i < channels.Length; i++) {
+                    colors[i] = channels[i].ChannelColor;
+                }
+                return colors;
+            }
+            // Any other tag, including null and empty arrays, gets a white swatch.
+            return new Color[] { Color.White };
+        }
+
+        /// <summary>
+        /// Fills the swatch with one vertical stripe per colour, left to right.
+        /// </summary>
+        private static void FillSwatch(Graphics g, Rectangle rect, Color[] colors) {
+            // Stripes share the width as evenly as whole pixels allow and the last one always ends
+            // at the right edge; stripes that round to zero width are skipped.
+            int left = rect.Left;
+            for (int i = 0; i < colors.Length; i++) {
+                int right = rect.Left + rect.Width * (i + 1) / colors.Length;
+                if (right > left) {
+                    using (Brush stripeBrush = new SolidBrush(colors[i])) {
+                        g.FillRectangle(stripeBrush, left, rect.Top, right - left, rect.Height);
+                    }
+                }
+                left = right;
+            }
+        }
+
+        /// <summary>
+        /// Tag value for a channel node, alone or in an array on a group node; only ChannelColor
+        /// is read when drawing.
         /// </summary>
         public struct ChannelInfo {
             public int SourceHandle;  // SourceHandle
